The flat type lists give callers almost no say in how far a network variable type tree is opened. The plain list offers one yes/no switch that closes unions and arrays together, and the list with array elements always opens everything, so a large array of structures produces every field of every element. Callers should be able to supply their own rule, for either list, deciding which types have their children listed. A type that stays closed must still appear itself. Existing calls must keep returning the same entries in the same order.

The plain flattener takes a single bool. With it off, every descendant is listed; with it on, a union keeps its children out and an array keeps its descendants out. Nothing lies in between: a caller that wants array contents but not the overlapping members of a union has to take the full list and work out afterwards which entries came from under a union. The array-expanding flattener has no switch at all. It yields an entry and then always recurses into Children, once for each pass of its loop.

What is missing is a decision made per type, at the point where recursion would go deeper. That is already what the bool expresses, only with the rule fixed in the method: both of its tests look at root and ask whether what lies below should be listed. So I want to let the caller pass that question in as a function from a type to a bool, and express the existing flag as one particular answer to it.

I considered adding a second bool to separate unions from arrays, or a maximum depth. A second bool only covers the two kinds already named, and the next need would call for a third. A depth limit counts levels without knowing what they are, so it would cut a nested structure and an array at the same level whether or not that suits the caller. A rule over the type covers both, since it can look at the kind, the size or anything else the type exposes.

Take a structure S whose children are a union U with members a and b, an array A with one plain element type E, and a plain field c. Today the flag gives S, U, A, c when it is on and S, U, a, b, A, E, c when it is off. Both results stay as they are. A rule that refuses only unions gives S, U, A, E, c, which neither flag value can produce.

For the other flattener, suppose E is instead a structure with two plain fields and the array's Count is 3. Starting from E, the present code yields three element entries with two field entries after each, nine in all. With a rule that refuses E it yields just the three element entries. The new check sits after the entry itself has been yielded and before the recursion, so the entry's own figures are settled by then, and the adjustment made under a referenced type still applies to every child that does get listed.

The existing signatures have to remain. LonInterface passes false to the plain flattener and XifFile passes true, and one of the XifFile calls skips a number of leading entries, so the order matters as much as the content. Keeping the bool form as a thin forwarder to the rule-based form leaves those calls compiling against the same parameter types, and a bool argument cannot be mistaken for a function. The two-argument form of the array flattener likewise forwards with a rule that always says yes.

One difference sits beneath the unchanged results. Under the flag, an array root currently walks all of its descendants except those below a union and discards each one with continue. With the rule asked first, the array's Children are not touched at all. The list is the same and the wasted walk disappears. Both forms stay lazy, because the work still happens inside iterator methods that only run when enumerated.

In the array flattener I ask the rule once before the loop, not once per element. Every pass concerns the same root type, so a single answer applies to all of its elements and a rule that keeps state cannot open some and close others by accident. The price is that a caller cannot ask for only the first element's fields. That would need a rule over the entry and its index, and I prefer both lists to share one simple kind of rule. The root is subject to the rule as well, so refusing it yields only its own entry, or its own entries when it is an array element.

Tests should pin the S example for both flag values and for the union-only rule, comparing order as well as content. For the array flattener, one test should compare the two-argument form with an always-true rule, and another should refuse a structured element and expect exactly one entry per element, with ArrayIndex and ByteOffset equal to those of the matching entries in the full list. A case where the rule refuses the root completes the set.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that flatten a network variable type tree into lists and resolve, through a
  * Catalog, the template a resource points to. Both flatteners recurse lazily over Children, and
- * the array variant also expands each array element with its byte offset.
+ * the array variant also expands each array element with its byte offset. Callers can pass a rule
+ * that decides per type whether its children are listed; a type whose children are left out is
+ * still listed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,42 @@
 		/// children and an array's descendants are skipped.
 		/// </summary>
 		public static IEnumerable<NetworkVariableType> GetFlatTypeList(this NetworkVariableType root, bool verySpecialCharactericsCase) {
+			// The rule is asked for root too, so under the flag a union or array root yields only
+			// itself.
+			return root.GetFlatTypeList(x => !verySpecialCharactericsCase
+				|| (x.NvtType != NvtType.NVT_TYPE_UNION && x.NvtType != NvtType.NVT_TYPE_ARRAY));
+		}
+
+		/// <summary>
+		/// Yields root first, then its descendants depth-first. The children of a type are listed
+		/// only if expand returns true for that type; the type itself is listed either way.
+		/// </summary>
+		public static IEnumerable<NetworkVariableType> GetFlatTypeList(this NetworkVariableType root, Func<NetworkVariableType, bool> expand) {
 			yield return root;
 
-			if(verySpecialCharactericsCase && root.NvtType == NvtType.NVT_TYPE_UNION)
+			if(!expand(root))
 				yield break;
 
-			foreach(NetworkVariableType nvt in root.Children.SelectMany(x => x.GetFlatTypeList(verySpecialCharactericsCase))) {
-				// The test looks at root, not nvt, so under the flag an array root yields only
-				// itself.
-				if(verySpecialCharactericsCase && root.NvtType == NvtType.NVT_TYPE_ARRAY)
-					continue;
+			foreach(NetworkVariableType nvt in root.Children.SelectMany(x => x.GetFlatTypeList(expand))) {
 				yield return nvt;
 			}
 		}
 
+		/// <summary>
+		/// Yields root and all its descendants depth-first, with one entry per array element.
+		/// </summary>
 		public static IEnumerable<StructTypeInfo> GetFlatTypeListWithArrayElements(this NetworkVariableType root, StructTypeInfo parentSti) {
+			return root.GetFlatTypeListWithArrayElements(parentSti, x => true);
+		}
+
+		/// <summary>
+		/// Same, but the children of a type are listed only if expand returns true for that type.
+		/// An array element that is not expanded still gets one entry per element.
+		/// </summary>
+		public static IEnumerable<StructTypeInfo> GetFlatTypeListWithArrayElements(this NetworkVariableType root, StructTypeInfo parentSti, Func<NetworkVariableType, bool> expand) {
+			// Asked once, so that all elements of an array are treated alike.
+			bool listChildren = expand(root);
+
 			// An array element gets one entry per element of the parent's Count, and anything else
 			// gets a single entry with ArrayIndex -1.
 			bool isArray = root.IsArrayElement();
@@ -47,7 +70,10 @@
 				
 				yield return sti;
 
-				foreach(var child in root.Children.SelectMany(x => x.GetFlatTypeListWithArrayElements(sti))){  
+				if(!listChildren)
+					continue;
+
+				foreach(var child in root.Children.SelectMany(x => x.GetFlatTypeListWithArrayElements(sti, expand))){
 					// Under a referenced type, each child's offset is moved by this entry's
 					// position plus its shift.
 					if(root.ReferenceType != null)
